Decals are projected straight down their own up axis, with texture coordinates taken only from local X and Z. A wall or the underside of a ledge inside the box therefore receives the decal too, and on a wall the texture smears into streaks.

There should be a way to limit how far a surface may tilt from the decal's up axis, in degrees and in world space. It should be settable per decal in the inspector, with a change rebuilding the decal, and optional when calling spawnDecal. Without a limit, decals must come out as today.

The header comment states the rule that causes the trouble: constructDecal keeps triangles that lie fully inside the box, clips the rest against four side walls in the XZ plane, and writes UVs from local X and Z. Nothing in that description, or at the top of the triangle loop, asks which way a triangle faces. The loop goes straight from the index buffer to moving the three corners into the decal's space.

That works for a floor under a decal but not for a wall. Take a decal at the origin with no rotation and scale one, and a triangle with corners (0.2, -0.3, -0.3), (0.2, 0.3, 0) and (0.2, -0.3, 0.3). It lies fully inside the box, so today it is kept. All three corners share the same X, so the whole triangle samples one column of the texture and shows a streak. An underside is less distorted but just as unwanted, because the decal appears on a face turned away from it.

What I want is a maximum angle between the decal's up axis and the side the triangle faces. Up is the right reference because local Y is the direction the mapping ignores: a face whose normal is along Y gets the texture undistorted, and the stretch grows as it tilts away. A limit a little under 90 degrees removes both walls and undersides, while a tighter one also removes steep slopes.

I could measure the angle in the decal's space, since the corners are converted there anyway, but that gives the wrong answer for a box with uneven scale. With a decal scale of (1, 0.1, 1), a 45 degree slope in the world looks ten times steeper in box space, about 84 degrees. Somebody who types 60 in the inspector means 60 degrees in the scene. So I take the triangle's edges through the target's local-to-world matrix and compare against decalContainer.transform.up, which does not depend on the decal's scale.

The mesh's own normals are another candidate, but they can be smoothed across a corner, and then a flat wall triangle would report a tilt it does not have. The cross product of two edges describes the actual flat face. Its weakness is mirrored targets: a negative scale on one axis reverses the corner order and the cross product points out of the back. FacesDecal checks the sign of the matrix determinant and flips the normal in that case, so a mirrored floor still counts as facing up.

For the comparison itself I avoid normalizing. The dot product with up must be at least the cosine of the limit times the length of the cross product. That is the same test, and it does not depend on how a normalize routine treats very short vectors, which matters because the cross product of a tiny triangle is tiny squared. A triangle with no area compares zero with zero and passes, so the new check does not decide its fate and the rest of the loop treats it as before.

With a limit of 80 the cosine is about 0.1736. The wall triangle above has a cross product of (0.36, 0, 0), so its dot with up is 0 while the threshold is about 0.062, and it is skipped. A floor triangle (0, 0, 0), (0, 0, 0.4), (0.4, 0, 0) gives (0, 0.16, 0): the dot is 0.16 against a threshold of about 0.028, and it goes on to the existing code exactly as now.

The limit should be inclusive, and rounding makes that fragile at the ends. At 0, a perfectly flat floor on a rotated object could miss the threshold by the last bit and lose its decal. I subtract 0.0001 from the cosine to absorb that. The price is that a limit of 0 really admits slopes up to about 0.8 degrees, while near 90 the slack is only a few thousandths of a degree. The inspector range keeps the field between 0 and 180, and code that passes a negative number is treated as passing 0.

The default has to be "no limit". 180 degrees expresses that naturally, and constructDecal skips the test completely when the value is 180 or more, so existing decals do not hinge on a floating-point comparison at the far end. The dart and projectile code both call spawnDecal with five arguments, and an optional sixth one leaves those calls compiling with the same result. I give constructDecal the same default, since the class is partial and another part of it probably could call the method too.

The component side needs one more thing. Update rebuilds only when position, rotation or local scale differs from the remembered values, so turning a new inspector setting alone would do nothing until the decal is moved. In edit mode that would look broken. I remember the last limit next to the other last values, include it in the change test, and store it after the build. The comments that say only the transform triggers a rebuild have to mention the limit as well.

The skip belongs at the top of the loop body, before the corners are converted, so a rejected triangle costs no arrays. It must advance i by three before continuing, otherwise the while loop would never end. Because the whole source triangle is judged once, it makes no difference whether it would later have been copied whole or clipped: both kinds obey the limit, and all pieces of a clipped triangle share the same fate.

A test should spawn a decal over a target holding one floor and one wall triangle, and check that the five-argument call still yields both while a limit of 80 leaves only the floor. Further cases worth pinning down are a floor with a scale of (-1, 1, 1), which must survive the limit, a 45 degree slope under an unevenly scaled decal, which must pass at 60 and fail at 30, and a flat floor at a limit of 0. For the component, changing only the limit and letting Update run should alter the mesh.

@@ -3,9 +3,10 @@
  * the decal's local space. collectObjects finds the targets with a sphere overlap. constructDecal
  * moves each target triangle into the decal's space, keeps triangles that lie fully inside the
  * box, and clips the rest against the box's four side walls in the XZ plane. It then writes a new
- * mesh whose UVs come from local X and Z. spawnDecal creates a decal once, and Update rebuilds it
- * whenever its transform changes, also in edit mode; the large static buffers are shared by every
- * decal and are reused on each build.
+ * mesh whose UVs come from local X and Z. Triangles that tilt further from the decal's up axis than
+ * the surface angle limit are left out. spawnDecal creates a decal once, and Update rebuilds it
+ * whenever its transform or its angle limit changes, also in edit mode; the large static buffers
+ * are shared by every decal and are reused on each build.
  */
 using UnityEngine;
 using System;
@@ -35,15 +36,29 @@
     /// </summary>
     private static float[] scores = new float[32];
 
+    /// <summary>
+    /// Surface angle limit that every triangle passes, whichever way it faces.
+    /// </summary>
+    const float NO_SURFACE_ANGLE_LIMIT = 180f;
+
     public GameObject output;
 
     /// <summary>
-    /// Update compares these with the current transform; they start at default values, so the first
-    /// frame normally triggers a build.
+    /// Largest angle, in world space degrees, between the decal's up axis and the direction a
+    /// triangle faces; triangles beyond it get no decal. 180 keeps every triangle, and a value a
+    /// little under 90 drops walls and undersides.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxSurfaceAngle = NO_SURFACE_ANGLE_LIMIT;
+
+    /// <summary>
+    /// Update compares these with the current transform and angle limit; they start at default
+    /// values, so the first frame normally triggers a build.
     /// </summary>
     Vector3 lastPosition;
     Quaternion lastRotation;
     Vector3 lastLocalScale;
+    float lastMaxSurfaceAngle;
 
     /// <summary>
     /// Raised once per collection; a target whose stored marker already equals the current value
@@ -89,7 +104,30 @@
         return new Vector3(point.x, y, point.z);
     }
  
-    static void constructDecal(GameObject decalContainer, GameObject[] objects){
+    /// <summary>
+    /// Tests whether triangle ABC, given in its object's local space, faces the decal closely
+    /// enough: the cosine of the world space angle between its face normal and decalUp must be at
+    /// least minimumCosine.
+    /// </summary>
+    static bool FacesDecal(Vector3 A, Vector3 B, Vector3 C, Matrix4x4 localToWorld, Vector3 decalUp, float minimumCosine){
+        Vector3 faceNormal = Vector3.Cross(localToWorld.MultiplyVector(B - A), localToWorld.MultiplyVector(C - A));
+
+        // A mirroring scale reverses the corner order, which turns the cross product around.
+        if(localToWorld.determinant < 0f){
+            faceNormal = -faceNormal;
+        }
+
+        // The cosine is scaled by the normal's length instead of normalizing, so tiny triangles are
+        // judged correctly and triangles without any area pass.
+        return Vector3.Dot(decalUp, faceNormal) >= minimumCosine * faceNormal.magnitude;
+    }
+ 
+    static void constructDecal(GameObject decalContainer, GameObject[] objects, float maxSurfaceAngle = NO_SURFACE_ANGLE_LIMIT){
+        bool limitAngle = maxSurfaceAngle < NO_SURFACE_ANGLE_LIMIT;
+        // The small tolerance keeps triangles that lie exactly at the limit despite rounding.
+        float minimumCosine = Mathf.Cos(Mathf.Max(maxSurfaceAngle, 0f) * Mathf.Deg2Rad) - 0.0001f;
+        Vector3 decalUp = decalContainer.transform.up;
+
         // The box spans -0.5 to 0.5 on every axis, matching the unit box that the decal transform
         // scales.
         Bounds bounds = new Bounds(Vector3.zero, Vector3.one); // Sets the boundaries of the decal box
@@ -129,8 +167,20 @@
             // matrix puts every vertex in a space where the decal box is the unit cube.
             Matrix4x4 localToLocalDecal = decalContainer.transform.worldToLocalMatrix * go.transform.localToWorldMatrix; // Matrix to convert from the object's local space to the local space of the decal box
 
+            // The surface angle is measured in world space, so an unevenly scaled decal box does
+            // not distort it.
+            Matrix4x4 localToWorld = go.transform.localToWorldMatrix;
+
             int i = 0;
             while(i < localTriangles.Length){ // For each triangle of the matching mesh
+                if(limitAngle && !FacesDecal(localVertices[localTriangles[i]],
+                                             localVertices[localTriangles[i+1]],
+                                             localVertices[localTriangles[i+2]],
+                                             localToWorld, decalUp, minimumCosine)){ // Too steep, or facing away
+                    i += 3;
+                    continue;
+                }
+
                 Vector3[] triangleVertices = new []{localToLocalDecal.MultiplyPoint3x4(localVertices[localTriangles[i]]), 
                                                     localToLocalDecal.MultiplyPoint3x4(localVertices[localTriangles[i+1]]), 
                                                     localToLocalDecal.MultiplyPoint3x4(localVertices[localTriangles[i+2]])};
@@ -319,15 +369,16 @@
     }
  
     void Update(){
-        if(lastPosition != transform.position || lastRotation != transform.rotation || lastLocalScale != transform.localScale){ // Change detected
+        if(lastPosition != transform.position || lastRotation != transform.rotation || lastLocalScale != transform.localScale || lastMaxSurfaceAngle != maxSurfaceAngle){ // Change detected
             // The radius is half the length of the world scale vector, which is half the box's
             // diagonal, so the sphere encloses the whole box.
             GameObject[] objects = collectObjects(transform.position, transform.lossyScale.magnitude*0.5f);
-            constructDecal(gameObject, objects);
+            constructDecal(gameObject, objects, maxSurfaceAngle);
  
             lastPosition = gameObject.transform.position;
             lastRotation = gameObject.transform.rotation;
             lastLocalScale = gameObject.transform.localScale;
+            lastMaxSurfaceAngle = maxSurfaceAngle;
         }
     }
  
@@ -352,7 +403,7 @@
         return objects.ToArray();
     }
  
-    public static GameObject spawnDecal(Vector3 position, Quaternion rotation, Vector3 scale, Material material, Transform parent){ // Spawns a new decal and builds its mesh from the decal targets around it
+    public static GameObject spawnDecal(Vector3 position, Quaternion rotation, Vector3 scale, Material material, Transform parent, float maxSurfaceAngle = NO_SURFACE_ANGLE_LIMIT){ // Spawns a new decal and builds its mesh from the decal targets around it
         GameObject newDecal = new GameObject();
         newDecal.transform.position = position;
         // The extra -90 degree turn about X makes the box's local Y, the depth axis that clipping
@@ -366,7 +417,7 @@
         // The build runs with the world position already set; the parent is assigned afterwards,
         // and assigning it keeps the world transform.
         GameObject[] foundObjects = collectObjects(position, scale.magnitude*0.5f);
-        constructDecal(newDecal, foundObjects);
+        constructDecal(newDecal, foundObjects, maxSurfaceAngle);
 
         newDecal.transform.parent = parent;
 
